Loading the embedded fonts assumes that one `Read` call on the resource stream fills the whole buffer. `Stream.Read` does not promise that; it may return fewer bytes than asked for. When that happens, the leftover bytes stay zero and a damaged font image goes to the private font collection. Nothing reports that part of the file was never read.

Each embedded font should be read completely before it is registered. If a resource ends before its declared length, the load should fail with a clear error that names the font, not hand on a truncated font.

`LoadEmbeddedFont` opens the manifest resource `"DG.Resources.Fonts." + sFont` and allocates `fontdata` with `fontStream.Length` bytes. It then makes a single call, `fontStream.Read(fontdata, 0, (int)fontStream.Length)`, and ignores the return value. The stream is closed and the buffer is pinned and passed to `pfc.AddMemoryFont` together with `fontdata.Length`. The comment says only "Prepare a memory buffer for the font". Nothing checks that the buffer was actually filled.

The problem is the contract of `Stream.Read`: it returns how many bytes it delivered, which may be anything from zero up to the count requested. Manifest resource streams are probably backed by memory and deliver everything at once today, which is why the current fonts load. The code does not depend on that, though; it just discards the count. If a short read ever happens, the tail of `fontdata` stays zero. `AddMemoryFont` still receives the full `fontdata.Length`, so GDI+ is handed a font image whose tables run into zeros. It probably either fails with an unhelpful generic error or accepts a broken family that renders wrongly. Either way, the real cause, an incomplete read, is never mentioned.

The fix is to call `Read` repeatedly until the buffer is full. If `Read` returns zero (or less) before then, the stream has ended early. I throw `EndOfStreamException` with the font name and the counts, because registering a partly zero-filled font is worse than failing. I considered keeping the single call and only comparing its return value with the length. That would turn a legitimate short read from a healthy stream into a failure, which is just as wrong in the other direction. A loop is the standard answer, and the end-of-stream check comes with it.

I put the loop in a small private static helper, `ReadAllBytes(Stream, string)`, placed next to `LoadEmbeddedFont`. This keeps the loading sequence short, so it still reads as: open, read, pin, add. The name is passed in only for the error text. The helper is private, so nothing outside the class sees a new name, and `EmbeddedFont` keeps its signature.

The read now sits inside try/finally, with `fontStream.Close()` in the finally. Before, `Close` was a plain statement after `Read`, so a throwing read would have left the stream open. With a new exception path, the stream must still be closed on it. The pinning block, the finally that stores the `GCHandle` in `pinnedFonts`, and the `AddMemoryFont` call stay exactly as they are, still using `fontdata.Length`.

An example: a resource of 40000 bytes whose stream delivers 16384 bytes on the first call. Under the present lines, `fontdata` holds 16384 real bytes followed by 23616 zeros, and all 40000 bytes go to `AddMemoryFont`. Under the new lines, the loop calls `Read` again at offset 16384 and keeps going until offset reaches 40000. The font is registered byte-for-byte intact. If the stream instead returned 0 at offset 16384, the exception would say the resource "ended after 16384 of 40000 bytes". The static constructor would fail visibly, just as it already does for any other exception thrown while loading.

For fonts whose streams deliver everything in one call, which is probably every resource today, the loop runs once and the result is identical. So a lookup such as `EmbeddedFont("LeArchitect", 10f)` still returns a font whose `FontFamily.Name` is "LeArchitect". The case-sensitive miss for "learchitect" still falls back to the installed-font constructor. A zero-length resource skips the loop and reaches `AddMemoryFont` with an empty buffer as before; the length checking there is unchanged. I also extend the header comment so it states that a resource that ends early fails the load.

A test should wrap a font's bytes in a stream that returns at most a few bytes per `Read` and check that the helper returns the exact original bytes. A second test should use a stream that reports a larger `Length` than it delivers and check that `EndOfStreamException` is thrown. The helper is private, so these tests probably have to go through reflection, or the behaviour gets covered indirectly through the existing embedded-font assertions.

@@ -1,7 +1,9 @@
 /*
  * Loads several TrueType fonts embedded as assembly resources into one private font collection the
  * first time the class is used, then creates Font objects by family name. A lookup checks the
- * embedded families first and falls back to an installed font with that name.
+ * embedded families first and falls back to an installed font with that name. Each resource is
+ * read in full before it is added; a resource that ends before its declared length fails the load
+ * instead of registering a partly zero-filled font.
  */
 namespace DG.Resources
 {
@@ -35,10 +37,17 @@
           // The resource name is the "DG.Resources.Fonts." prefix followed by the file name passed
           // in.
           Stream fontStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("DG.Resources.Fonts."+sFont);
-          // Prepare a memory buffer for the font.
-          byte[] fontdata = new byte[fontStream.Length];
-          fontStream.Read(fontdata, 0, (int)fontStream.Length);
-          fontStream.Close();
+          // Prepare a memory buffer for the font and fill it completely; a single Read call may
+          // return fewer bytes than requested.
+          byte[] fontdata;
+          try
+          {
+              fontdata = ReadAllBytes(fontStream, sFont);
+          }
+          finally
+          {
+              fontStream.Close();
+          }
           // Add the font to the private font collection.
           GCHandle fonthandle = GCHandle.Alloc(fontdata, GCHandleType.Pinned);
           try
@@ -52,6 +61,25 @@
               // collection even if AddMemoryFont throws.
               pinnedFonts.Add(fonthandle);
           }
+      }
+      // Reads the whole resource stream. Stream.Read may deliver fewer bytes than asked for, so it
+      // is called until the buffer is full; a stream that ends early is an error rather than a
+      // font padded with zeros.
+      static byte[] ReadAllBytes(Stream stream, string sFont)
+      {
+          byte[] data = new byte[stream.Length];
+          int offset = 0;
+          while (offset < data.Length)
+          {
+              int read = stream.Read(data, offset, data.Length - offset);
+              if (read <= 0)
+              {
+                  throw new EndOfStreamException("Embedded font resource '" + sFont + "' ended after "
+                      + offset + " of " + data.Length + " bytes.");
+              }
+              offset += read;
+          }
+          return data;
       }
       public static Font EmbeddedFont(string sName, float emSize)
       {
